Opening a menu entry whose tag this customer screen does not recognise still runs a grid query with no entity chosen, and the user is told nothing. Skip that query and show the user a notice naming the tag, without repeating it on every reload.

When the tag matches no case label, the default branch does nothing and AsEntity stays null, yet QueryData is called right after the switch regardless. The query therefore runs without the entity the setup exists to choose. What QueryData does with a null entity still has to be checked, but it probably gives an empty grid or an error that says nothing about the real cause, a menu entry this screen has no configuration for. Nothing in the default branch tells the user either.

I make the query conditional on AsEntity being set, and show a message box when a tagged item ends the load with AsEntity still null. Throwing from the default branch is the obvious alternative, but it would stop the method before AfterMenuLoaded and leave the container without its notification. Showing the box inside the default branch has a milder form of the same fault: the box is modal, so the container would wait until the user dismisses it. I therefore place the notice after the AfterMenuLoaded call. I also leave the buttons and columns alone in the default branch, because an unknown tag must not leave settings behind for a later known one.

An unknown tag keeps the setup open for a later load, so the same item can arrive here repeatedly. A private field remembers the last tag reported, and the box appears only when the tag differs from it. An item with no tag gets no notice, since there is nothing to name. I write System.Windows.MessageBox in full in case a control library in use has a class of the same short name.

Take a tag of "99" on a fresh view model: today QueryData runs with AsEntity null and the container is notified; afterwards the query is skipped, the container is notified, and one box names 99. A second load of "99" shows no box. A tag of "15" sets AsEntity to a gou_ghs_hmd, so it still queries once and shows nothing. A test should pin down those three loads, plus an untagged item that only reaches AfterMenuLoaded. Whether any menu entry deliberately carries an unlisted tag here still has to be checked, since it would now raise the notice.

@@ -23,6 +23,10 @@
     public partial class CustomerViewModel : RCBaseViewModel
     {
         #region 事件处理
+        // The last unknown tag the user was told about, so that reloading the same item does not
+        // show the notice again.
+        private string lastUnknownMenuTag;
+
         /// <summary>
         /// Handles the load of a menu tree item; tBox must not be null, since its Tag is read
         /// first. The setup branch runs only when the item carries a tag and no entity has been
@@ -566,19 +570,28 @@
                         BtnGhsUpdateVisibility = Visibility.Collapsed;
                         break;
                     // An unrecognised tag changes nothing here and leaves AsEntity null. MenuTag,
-                    // SearchContent and StatisticsContent have already been set, and QueryData
-                    // still runs.
+                    // SearchContent and StatisticsContent have already been set, but QueryData is
+                    // skipped and the user is told at the end of the method.
                     default:
                         break;
                 }
                 // QueryData is called only after the switch, so it runs with the entity, column
                 // list and button states just chosen for this tag. It sits inside the guard, so a
                 // later load does not query an already configured view model again.
-                QueryData();
+                if (AsEntity != null)
+                {
+                    QueryData();
+                }
             }
             // This runs on every load, outside the guard. The menu container is notified even when
             // the item has no tag or this view model was configured earlier.
             GetMenuContainer().AfterMenuLoaded(tBox);
+            // The message box is modal, so it comes after the container has been notified.
+            if (tBox.Tag != null && AsEntity == null && MenuTag != lastUnknownMenuTag)
+            {
+                lastUnknownMenuTag = MenuTag;
+                System.Windows.MessageBox.Show(string.Format("菜单项【{0}】尚未配置，无法加载数据。", MenuTag), "提示");
+            }
         }
         #endregion
     }
